A screen that asks for an NPC portrait has no way to learn how the request ended. The load finishes later, and when the NPC has no portrait, the load fails or the prefab carries no picture, the caller's Image keeps whatever it showed before and nobody is told. Let callers of LoadNpcPortrait optionally supply a callback that is told once whether the portrait was actually put on the Image, including when the NPC data leads to no portrait at all. Screens can then show a placeholder or reveal a panel at the right moment. Existing two-argument calls must behave as they do today.

LoadNpcPortrait takes an NPC ID and an Image and returns nothing. It resolves a portrait path and passes the Image to the resource manager as the custom parameter, and _OnNPCPortraitLoaded later copies the sprite and material across. Every outcome stays inside these two methods. A load error is logged and dropped, a resource that is not a GameObject is dropped without a word, and an unresolved portrait stops before any load begins, as the summary on LoadNpcPortrait says.

This matters because the target Image is only touched on success. If a task panel reuses one Image, and the second NPC has no portrait, the first NPC's face stays up beside the second NPC's text. The caller cannot correct that, because it cannot tell a slow load from one that never started. The task screen passes the task's releasing NPC and its own Image, which is just the kind of place where a fallback picture would be useful.

I want an optional third argument on LoadNpcPortrait, a UnityAction<bool> that receives true when the sprite and material were applied and false otherwise. UnityAction<bool> is already the type this class uses for toggle listeners, so it needs no new delegate and no new import. Defaulting it to null keeps two-argument calls compiling with the same effect. Returning a bool from LoadNpcPortrait would not do, since at that point it can only say that a load was started. Putting a default sprite in here is also wrong, because the right fallback differs from screen to screen.

The loader carries only one custom parameter, so the Image and the callback have to travel together in a small private class, NpcPortraitParam. The loading callback also has several early exits, and invoking the handler at each of them invites a forgotten one. I therefore move the checks and the copying into _ApplyNpcPortrait, which returns a bool from every exit, and leave _OnNPCPortraitLoaded to unpack the parameter, call it and report once. The existing log messages and the order of the checks stay as they are.

The path that never reaches the loader needs its own report. After a load is started LoadNpcPortrait returns at once, and anything that falls out of the nested conditions reaches a single final call with false. That gives one report per request, provided the resource manager calls back once per load, which is probably so but should be checked. A caller should note that this early false arrives before LoadNpcPortrait itself returns, while a result from the loader normally comes later.

Take an NPC whose portrait string is "npc/elder". Today the path becomes "npc/elder.prefab", the picture appears if the prefab has an Image, and the caller hears nothing. With the callback it hears true, after the sprite and material are in place. For an NPC whose portrait string is empty, today nothing happens at all. Afterwards the Image is still left alone, but the callback gets false immediately. If the loader returns the error "timeout", that text is logged as it is now and the callback then gets false.

The Image may be destroyed while the load is pending, for instance when the panel closes. The null comparison in _ApplyNpcPortrait still catches that, because the field is typed as Image and Unity's own equality applies. The callback then gets false, so a handler that touches the closed panel has to check its own objects. A null Image passed in from the start ends the same way.

A test should use a fake resource manager and count the reports: one true for a prefab with an Image, one false each for an error, a prefab without an Image, a destroyed target and an NPC without a portrait string. It should also make the two-argument call on each of those paths, to pin down that omitting the callback throws nothing. The summary that promises no callback on a missing step becomes false, so it has to change too.

@@ -349,24 +349,23 @@
         /// <summary>
         /// Failure is detected through the error string rather than a null resource. The portrait
         /// prefab is used only as a source of an Image's sprite and material and is never
-        /// instantiated.
-        /// </summary>
-        private static void _OnNPCPortraitLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
+        /// instantiated. Returns true only when the Image received the sprite and material.
+        /// </summary>
+        private static bool _ApplyNpcPortrait(UnityEngine.Object resource, string error, Image imgParam)
         {
             if (error != null)
             {
                 Debug.Error(error);
-                return;
+                return false;
             }
             GameObject prefab = resource as GameObject;
             if (prefab == null)
             {
-                return;
-            }
-            Image imgParam = customParam as Image;
+                return false;
+            }
             if (imgParam == null)
             {
-                return;
+                return false;
             }
             Image prefabImg = prefab.GetComponent<Image>();
             if (prefabImg != null)
@@ -376,19 +375,47 @@
                 imgParam.gameObject.SetActive(true);
                 imgParam.sprite = prefabImg.sprite;
                 imgParam.material = prefabImg.material;
+                return true;
             }
             else
             {
                 Debug.Error("找不到{0}的头像资源", resource);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bundles the target Image and the optional callback into the single customParam object
+        /// the loader carries to _OnNPCPortraitLoaded.
+        /// </summary>
+        private class NpcPortraitParam
+        {
+            public Image showImg = null;
+            public UnityAction<bool> OnFinishedHandler = null;
+        }
+
+        private static void _OnNPCPortraitLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
+        {
+            NpcPortraitParam param = customParam as NpcPortraitParam;
+            if (param == null)
+            {
+                return;
+            }
+            bool bShown = _ApplyNpcPortrait(resource, error, param.showImg);
+            if (param.OnFinishedHandler != null)
+            {
+                param.OnFinishedHandler(bShown);
             }
         }
 
         /// <summary>
         /// Resolves the portrait through a chain: NPC ID to property info, ResID to art resource
         /// info, DialogPortrait to a resource string, then the string with ".prefab" appended. A
-        /// null at any step stops without a callback or a log.
-        /// </summary>
-        public static void LoadNpcPortrait(uint uiNpcID, Image showImg)
+        /// null at any step stops without a log. The optional handler is told whether the portrait
+        /// was put on showImg. If no load could be started, it gets false before this method
+        /// returns.
+        /// </summary>
+        public static void LoadNpcPortrait(uint uiNpcID, Image showImg, UnityAction<bool> handler = null)
         {
             INPCManager npcMgr = GameKernel.Get<INPCManager>(EServiceType.NPCManager);
             if (npcMgr != null)
@@ -404,12 +431,21 @@
                         if (resMgr != null)
                         {
                             string prefabPath = strPortait + ".prefab";
+                            NpcPortraitParam param = new NpcPortraitParam();
+                            param.showImg = showImg;
+                            param.OnFinishedHandler = handler;
                             resMgr.LoadResource(prefabPath,
                                 typeof(GameObject),
-                                _OnNPCPortraitLoaded, showImg);
+                                _OnNPCPortraitLoaded, param);
+                            // From here on _OnNPCPortraitLoaded reports the result.
+                            return;
                         }
                     }
                 }
+            }
+            if (handler != null)
+            {
+                handler(false);
             }
         }
 
